When a chart definition contains a hidden series, its points still count towards the automatic axis range. One hidden series with large values can squeeze the visible curves into a thin strip, and nothing on the control lets a host avoid that. Please add an opt-in setting on the analysis control that fits automatic axis ranges to the visible series only. It must be off by default so that existing charts keep their ranges. If no visible series has a value the axis can show, the range should still come from the hidden ones. Explicit axis limits keep working as they do now.

GetAxisRange walks every series in chart.Data.Series and folds each accepted coordinate into minValue and maxValue. The only reasons it skips a series are a null Point list or an empty one. It never looks at Hidden, so a series that the chart definition marks as hidden shapes the axis exactly as much as one that is shown.

Take a linear Y axis without limits, a visible series with Y values 1, 4 and 9, and a hidden series holding a single point at Y 250. The present loop ends with a minimum of 1 and a maximum of 250, and those are the numbers that go on to ShiftLogRange. The visible data then takes up only about the bottom thirtieth of the span. With the setting on, the same chart yields 1 and 9 at that point. With it off, the result remains 1 and 250.

I do not want to drop hidden series unconditionally. Some charts may hide a series at first and let the viewer reveal it later, and then a range that already has room for it is the right one. Reports that are produced today would also change their axes without anyone asking. So this has to be a choice made by whoever hosts the control, and the default has to be the present behaviour. A plain boolean property on AnalysisControl does this: it starts as false, and code that never mentions it gets the same ranges as before.

The alternative would be an extra parameter on GetAxisRange. The closures file calls it as this.Owner.GetAxisRange with the chart configuration, an axis and two out variables, so a new argument would push the decision into a caller that has no opinion about it. Because that call already goes through the owning control, a property on the control is read in the right place and the signature can stay as it is.

Simply skipping hidden series when the setting is on is not quite enough. The two out values start at Double.MaxValue and Double.MinValue, and the comment beside them says that they reach ShiftLogRange unchanged if nothing qualifies and no limit is set. A chart whose series are all hidden would run straight into that, although today it gets a sensible range from its data. I therefore let hidden series be skipped only if at least one visible series has a value that this axis can show.

"Can show" matters there more than "has points". On a logarithmic Y axis, suppose the visible series holds only -1 and 0 while a hidden one holds 0.5 and 20. The visible series is not empty, but neither of its values is accepted on that axis. If I checked only for points, the hidden values would be skipped and the extremes would be left as they started. By testing usable values, the setting falls back to the hidden series and gives 0.5 and 20, the same as the present code.

That test needs the same acceptance rule that the loop already spells out twice, once for Y and once for X: reject NaN, reject infinities, and on a non-linear axis reject anything that is zero or negative. Writing it a third time would invite the fallback check and the scan to drift apart, and then the check could promise a value that the scan refuses. I put the rule in one small static helper that takes the value and the linear flag, and both branches of the loop use it as well. The order of the checks differs slightly from today, but the set of accepted values is identical: a positive finite value always passes, zero and negatives pass only on a linear axis, and NaN never passes.

The decision is made per call, and a call concerns one axis. One consequence is that X and Y can decide differently. If the visible points are (1, -2) and (2, 0) and only Y is logarithmic, X is fitted to the visible values 1 and 2 while Y falls back to the hidden series. I think that is right, because each axis then gets the tightest range that it can actually display. Forcing both axes to fall back together would widen X for no gain.

For an axis whose Id is neither X nor Y, the loop adds no values at all, and that stays true. The fallback check would read Y for such an axis, but its answer has no effect, since skipping or keeping a hidden series makes no difference when nothing is added. With the setting off, the check does not run, because the property is tested first and the condition short-circuits.

Explicit limits need no work. They replace the data extremes after the scan, and the shift still happens after that, so a specified maximum wins whether or not a hidden series was counted. The method summary does need an update, because it says every point of every series is scanned and does not mention the exception. The remark about logarithmic axes moves to the helper, where the rule now lives.

There is a timing point for users of the setting. It is read whenever a range is worked out, and changing it does not recompute anything by itself. I say so in the property's documentation rather than triggering a redraw, since a redraw from a setter could surprise a host that is still configuring the control. Whether the renderers all treat Hidden in the same way still has to be checked separately; this change relies only on the flag in the series definition.

Tests should pin down the default first: with the setting untouched, the hidden 250 still gives a maximum of 250 before the shift. Then, with it on, the same chart should give 9, a chart with only hidden series should keep its present range, and the logarithmic case with -1 and 0 visible should fall back to 0.5 and 20. A case with a specified maximum and the setting on should show that the limit still decides the upper end, and one with NaN and infinite values on both axes would guard the shared rule.

@@ -26,9 +26,25 @@
     
     public partial class AnalysisControl : UserControl
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, automatic axis ranges are fitted to the visible series, so a hidden series
+        /// with extreme values does not squeeze the visible ones. Hidden series are still used for
+        /// an axis on which no visible series has a value that can be shown. The default is false,
+        /// which counts hidden and visible series alike.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an axis range is worked out. Changing it does not redraw
+        /// the chart, so set it before the chart is drawn.
+        /// </remarks>
+        public bool FitAxesToVisibleSeries { get; set; }
+        #endregion
+
         #region Private Methods
         /// <summary>
-        /// Scans every point of every series, using the X or Y coordinate that matches axis.Id. It
+        /// Scans every point of every series, using the X or Y coordinate that matches axis.Id.
+        /// Hidden series count too, unless FitAxesToVisibleSeries is set and a visible series has
+        /// a value that this axis can show. The scan
         /// skips NaN and infinite values, and on a non-linear axis it also skips values that are
         /// zero or negative. Explicit axis limits then replace the data extremes. For example, on a
         /// log Y axis with values -1, 0.5 and 20 and no limits, the range is 0.5 to 20 before
@@ -41,8 +57,19 @@
             // no value qualifies and no limit is set, they reach ShiftLogRange unchanged.
             minValue = Double.MaxValue;
             maxValue = Double.MinValue;
+            // Hidden series are skipped only if a visible one can supply the range. Otherwise a
+            // chart with nothing usable on show would be left with the opposite extremes above.
+            var skipHidden = FitAxesToVisibleSeries
+                && chart.Data.Series.Any(s => !s.Hidden
+                    && s.Point != null
+                    && s.Point.Any(point => IsUsableAxisValue(
+                        axis.Id == ChartTypeAxisID.X ? point.X : point.Y, isLinear)));
             foreach (var series in chart.Data.Series)
             {
+                if (skipHidden && series.Hidden)
+                {
+                    continue;
+                }
                 if (series.Point == null)
                 {
                     continue;
@@ -59,17 +86,7 @@
                     // values at all.
                     if (axis.Id == ChartTypeAxisID.Y)
                     {
-                        if (!isLinear && p.Y <= 0)
-                        {
-                            continue;
-                        }
-
-                        if (Double.IsNaN(p.Y))
-                        {
-                            continue;
-                        }
-
-                        if (Double.IsInfinity(p.Y))
+                        if (!IsUsableAxisValue(p.Y, isLinear))
                         {
                             continue;
                         }
@@ -82,23 +99,11 @@
                         continue;
                     }
 
-                    // Logarithmic axes cannot show zero or negative values, so these points are
-                    // left out of the range.
-                    if (!isLinear && p.X <= 0)
+                    if (!IsUsableAxisValue(p.X, isLinear))
                     {
                         continue;
                     }
 
-                    if (Double.IsNaN(p.X))
-                    {
-                        continue;
-                    }
-
-                    if (Double.IsInfinity(p.X))
-                    {
-                        continue;
-                    }
-
                     minValue = Math.Min(minValue, p.X);
                     maxValue = Math.Max(maxValue, p.X);
                 }
@@ -116,6 +121,21 @@
             // This runs after the limits are applied, so explicitly set limits are adjusted by the
             // backing coefficient too.
             ShiftLogRange(isLinear, ref maxValue, ref minValue, DefaultVisibilityRangeBackingCoefficient);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate may take part in an automatic axis range. NaN and infinite
+        /// values never do. Logarithmic axes cannot show zero or negative values, so on a
+        /// non-linear axis these are left out as well.
+        /// </summary>
+        private static bool IsUsableAxisValue(double value, bool isLinear)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return isLinear || value > 0;
         }
 
         /// <summary>
